The six write methods in BLLDynamicModule each number their own parameter array by hand and build their own log text, and the results have drifted apart. Four of them never record who made the change, editing a master module is logged as an insert, adding a module is logged as adding a contact, and other labels are garbled. All six should work the same way, and every log text should name the real operation, the time and the operator's id. Signatures, procedures, parameter values and returned messages must stay as they are.

The six write methods all do the same job in slightly different handwriting. Each allocates an object array one slot larger than it needs, leaves index 0 null, fills the rest by literal index, glues a timestamp onto a Chinese label and hands the lot to ExecuteNonQuery on oracledataAccess. Only the procedure name, the label, the output name and the values really differ. Everything else is copied, and the copies no longer agree.

The log text is where the disagreement does harm. AddModuleInfoInFo and EditModuleInfoInFo append both the time and LoginHelper.UserId. DeleteModuleInFo, DeleteModuleEdit, AddmoduleinfoMange and EditmoduleinfoMange append only the time. So whoever reads the log later can see that a module column was deleted, but not by whom, and deletes are the operations for which that question is most likely to be asked.

The labels are wrong as well. EditmoduleinfoMange calls UP_modulecolumu_edit but describes itself as 插入主表信息, the same words AddmoduleinfoMange uses for its insert, so the two cannot be told apart by label. AddModuleInfoInFo says it is adding contact information, which has nothing to do with a dynamic module. EditModuleInfoInFo says 编辑人信息, which reads as editor information. Both delete labels end in 明显, "obvious", where 明细, "detail", is plainly meant; the summary above DeleteModuleInFo already uses the right word.

The arrays are the other weak point. In AddModuleInfoInFo the size is 9 and the indexes run from 1 to 8. Adding an argument means changing the size, choosing the next index and checking that nothing is skipped. Get the size wrong and it throws; skip an index and a null goes silently into the middle of the parameter list. That bookkeeping is the same in all six methods and says nothing about modules.

I could simply correct the labels and paste the operator line into the four methods that lack it. That is the smallest fix, but it leaves six copies of the same sentence, which is exactly how they drifted in the first place. One private method that owns the array layout and the log text makes the next write method right by default. The public methods then state only what is specific to them.

So ExecuteModuleWrite takes the procedure name, the label, the output name and a params object array of values in procedure order. It allocates one slot more than the number of values, copies them in from index 1 and leaves index 0 null. I keep the empty slot on purpose. All six methods leave it empty today, so OracleDataAccess probably expects positions to start at 1 or uses slot 0 itself, and this is not the place to find out by experiment.

I keep the output name as an argument rather than settling on one spelling. Four calls pass rmessage and the two UP_modulecolumu calls pass rMessage. Oracle folds unquoted identifiers, so the difference is probably harmless, but the data layer may look the name up in its own way. Unifying it would be a behavioural bet with no gain for the log.

The params array has one well-known trap: a bare null literal in that position is taken as the array itself. It cannot bite here, because each method passes typed variables. DeleteModuleInFo passes a string, which is not convertible to object[], so the compiler always wraps it, and a null strId becomes a one-element array holding null. That gives the same two-slot array as now. DeleteModuleEdit passes an int, which is boxed just as the assignment to slot 1 boxes it today.

The conversions in AddModuleInfoInFo deserve the same care. Convert.ToInt32 on strModuleid and strOrderid runs today while the array is being filled, before any call to the database. As arguments they are evaluated left to right before ExecuteModuleWrite is entered, so a non-numeric id still throws FormatException before anything is sent, and null still becomes 0. EditModuleInfoInFo passes those two ids as strings. I leave that difference alone, since the procedure may declare them differently.

Take DeleteModuleInFo("17"). At present the array is null followed by "17", and the log text is 删除主表明显。 followed by the time label and the current time, and nothing more. Under the new code the array is identical, while the text starts with 删除主表明细。, carries the same time label and value, and then ends with 。操作者ID： plus the user's id and a closing 。.

Take EditmoduleinfoMange("5", "Orders", "ORD"). The array is null, "5", "Orders", "ORD" before and after, and the procedure and rMessage are the same. Today its text opens with 插入主表信息。; afterwards it opens with 编辑主表信息。 and names the operator. AddmoduleinfoMange keeps its label, which is correct, and gains only the operator part and the full stop after the time. It still ignores its strID argument, because the insert sends no id today.

One consequence needs a check. The two delete methods and EditmoduleinfoMange do not touch LoginHelper today, and now they read UserId. If that property depends on a logged-in session and throws without one, a call from a background job would start to fail. These look like page actions, so a user is probably always present, but the callers are worth a quick look. It is also worth confirming that nothing searches stored log entries for the old wording.

Some comments have to move with the code. The header says each write method fills the array and builds the text, which becomes the shared method's job. The remark in DeleteModuleInFo that the log holds no user id stops being true, and so does the field summary saying that all methods share oracledataAccess directly. The note about DateTime.Now using the server's culture belongs beside the only place that still formats the time.

A test would need a stand-in for OracleDataAccess that records its arguments, which the private field makes awkward, so checking against a development database may be more realistic. Either way, the points to pin down are these: for every write method, the array length, the null in slot 0, and the order and types of the values match today's; the procedure and output names are unchanged; and the text contains the right label, a time and the operator id. A non-numeric order id passed to AddModuleInfoInFo should still throw without reaching the database.

@@ -1,7 +1,8 @@
 /*
  * Runs the dynamic-module stored procedures on Oracle and offers one paged read. The read goes
- * through the IPageDataHandle helper. Each of the six write methods fills a positional object
- * array, builds a log text with a timestamp and passes both to this instance's OracleDataAccess.
+ * through the IPageDataHandle helper. Each of the six write methods hands its procedure name, a
+ * log label and its values to ExecuteModuleWrite, which fills the positional object array, builds
+ * a log text with a timestamp and the user id and passes both to this instance's OracleDataAccess.
  * Each write returns the ToString of ExecuteNonQuery's result, with the output name rmessage or
  * rMessage. The log texts label up_modulecolumn_delete and the UP_modulecolumu_* calls as
  * master-table work and up_column_delete as detail-table work.
@@ -46,37 +47,44 @@
         }
         #endregion
 
+        #region 写操作公共处理
+        /// <summary>
+        /// 执行模块写操作的存储过程，并生成统一的日志内容
+        /// </summary>
+        /// <param name="strProcName">存储过程名</param>
+        /// <param name="strAction">日志中的操作说明</param>
+        /// <param name="strOutName">输出参数名</param>
+        /// <param name="objValues">按存储过程参数顺序排列的参数值</param>
+        /// <returns></returns>
+        private string ExecuteModuleWrite(string strProcName, string strAction, string strOutName, params object[] objValues)
+        {
+            // Index 0 is left null and the values start at index 1, in the order they were passed.
+            object[] objParams = new object[objValues.Length + 1];
+            Array.Copy(objValues, 0, objParams, 1, objValues.Length);
+            // DateTime.Now is turned into text with the current culture's format, so the log text
+            // depends on the server's culture settings.
+            string strLogContent = "   操作时间：" + DateTime.Now + "。";
+            strLogContent += "操作者ID：" + LoginHelper.UserId + "。";
+            return oracledataAccess.ExecuteNonQuery(strProcName, strAction + strLogContent, strOutName,
+                                                    objParams).ToString();
+        }
+        #endregion
+
         /// <summary>
         /// 添加模块信息
         /// </summary>
         /// <returns></returns>
        public string AddModuleInfoInFo(string strMID, string strModuleid, string strOrderid, string strTxtname, string strSelectedValue, string strTxtfields)
        {
-           // Nine slots: index 0 is left null and values run from 1 to 8 in the order the
-           // procedure takes them. A new argument needs a larger array and the next free index.
-           object[] objParams = new object[9];
-           objParams[1] = LoginHelper.RentID;
-           objParams[2] = LoginHelper.ChainId;
-           objParams[3] = strMID;
+           // The values stand in the order the procedure takes them.
            // Convert.ToInt32 throws FormatException for non-numeric module or order ids and
            // returns 0 for null. A bad form value therefore fails here, before anything is sent to
            // the database.
-           objParams[4] = Convert.ToInt32(strModuleid);
-           objParams[5] = Convert.ToInt32(strOrderid);
-           objParams[6] = strTxtname;
-           objParams[7] = strSelectedValue;
-           objParams[8] = strTxtfields;
-           // DateTime.Now is turned into text with the current culture's format, so the log text
-           // depends on the server's culture settings.
-           string strLogContent = "   操作时间：" + DateTime.Now + "。";
-           strLogContent += "操作者ID：" + LoginHelper.UserId + "。";
            string strError =
-               oracledataAccess.ExecuteNonQuery("up_DynamicModule_insert",
-                                                "新增联系人信息。" + strLogContent, "rmessage",
-                                                objParams).ToString();
-
-
-
+               ExecuteModuleWrite("up_DynamicModule_insert", "新增模块信息。", "rmessage",
+                                  LoginHelper.RentID, LoginHelper.ChainId, strMID,
+                                  Convert.ToInt32(strModuleid), Convert.ToInt32(strOrderid),
+                                  strTxtname, strSelectedValue, strTxtfields);
            return strError;
        }
 
@@ -86,22 +94,12 @@
        /// <returns></returns>
        public string EditModuleInfoInFo(string strMID,string strModuleid,string strOrderid,string strTxtname,string strSelectedValue,string strTxtfields)
        {
-           // Same value order as the insert, but without the rent and chain slots, so each value
-           // sits two indexes lower. Here the module and order ids are passed as strings, not
-           // converted to int.
-           object[] objParams = new object[7];
-           objParams[1] = strMID; 
-           objParams[2] = strModuleid;
-           objParams[3] = strOrderid;
-           objParams[4] = strTxtname;
-           objParams[5] = strSelectedValue;
-           objParams[6] = strTxtfields;
-           string strLogContent = "   操作时间：" + DateTime.Now + "。";
-           strLogContent += "操作者ID：" + LoginHelper.UserId + "。";
+           // Same value order as the insert, but without the rent and chain ids. Here the module
+           // and order ids are passed as strings, not converted to int.
            string strError =
-               oracledataAccess.ExecuteNonQuery("up_DynamicModule_edit",
-                                                "编辑人信息。" + strLogContent, "rmessage",
-                                                objParams).ToString();
+               ExecuteModuleWrite("up_DynamicModule_edit", "编辑模块信息。", "rmessage",
+                                  strMID, strModuleid, strOrderid,
+                                  strTxtname, strSelectedValue, strTxtfields);
            return strError;
        }
 
@@ -112,18 +110,9 @@
         /// <returns></returns>
        public string DeleteModuleInFo(string strId)
        {
-           // Only slot 1 is filled; the id goes through as a string. This log text holds just the
-           // timestamp, not the user id.
-           object[] objParams = new object[2];
-           objParams[1] = strId;
-           
-           
-           string strLogContent = "   操作时间：" + DateTime.Now;
-           
+           // The id is the only value and goes through as a string.
            string strError =
-               oracledataAccess.ExecuteNonQuery("up_modulecolumn_delete",
-                                                "删除主表明显。" + strLogContent, "rmessage",
-                                                objParams).ToString();
+               ExecuteModuleWrite("up_modulecolumn_delete", "删除主表明细。", "rmessage", strId);
            return strError;
        }
 
@@ -133,14 +122,8 @@
         /// </summary>
         public string DeleteModuleEdit(int strId)
        {
-           object[] objParams = new object[2];
-           objParams[1] = strId;
-           string strLogContent = "   操作时间：" + DateTime.Now;
-
            string strError =
-               oracledataAccess.ExecuteNonQuery("up_column_delete",
-                                                "删除从表明显。" + strLogContent, "rmessage",
-                                                objParams).ToString();
+               ExecuteModuleWrite("up_column_delete", "删除从表明细。", "rmessage", strId);
            return strError;
        }
 
@@ -151,19 +134,11 @@
         /// <returns></returns>
        public string AddmoduleinfoMange(string strID, string strmodulename, string strcode)
        {
-           // Slots 1 and 2 tie the new record to the logged-in rent and chain; module name and
-           // code follow in slots 3 and 4.
-           object[] objParams = new object[5];
-           objParams[1] = LoginHelper.RentID;
-           objParams[2] = LoginHelper.ChainId;
-           objParams[3] = strmodulename;
-           objParams[4] = strcode;
-           string strLogContent = "   操作时间：" + DateTime.Now;
-           
+           // The first two values tie the new record to the logged-in rent and chain; module name
+           // and code follow.
            string strError =
-               oracledataAccess.ExecuteNonQuery("UP_modulecolumu_Insert",
-                                                "插入主表信息。" + strLogContent, "rMessage",
-                                                objParams).ToString();
+               ExecuteModuleWrite("UP_modulecolumu_Insert", "插入主表信息。", "rMessage",
+                                  LoginHelper.RentID, LoginHelper.ChainId, strmodulename, strcode);
            return strError;
        }
 
@@ -173,24 +148,17 @@
         /// <returns></returns>
        public string EditmoduleinfoMange(string strID, string strmodulename, string strcode)
        {
-           // The record is picked by strID in slot 1. No rent or chain id is sent with the edit.
-           object[] objParams = new object[4];
-           objParams[1] = strID;
-           objParams[2] = strmodulename;
-           objParams[3] = strcode;
-           
-           string strLogContent = "   操作时间：" + DateTime.Now;
-
+           // The record is picked by strID, the first value. No rent or chain id is sent with the
+           // edit.
            string strError =
-               oracledataAccess.ExecuteNonQuery("UP_modulecolumu_edit",
-                                                "插入主表信息。" + strLogContent, "rMessage",
-                                                objParams).ToString();
+               ExecuteModuleWrite("UP_modulecolumu_edit", "编辑主表信息。", "rMessage",
+                                  strID, strmodulename, strcode);
            return strError;
        }
         #region 参数
         /// <summary>
-        /// Created by the field initializer when each BLLDynamicModule is constructed, and shared
-        /// by all methods of that instance.
+        /// Created by the field initializer when each BLLDynamicModule is constructed, and used by
+        /// ExecuteModuleWrite for every write of that instance.
         /// </summary>
         private OracleDataAccess oracledataAccess = OracleDataAccess.CreateDataAccess();
         #endregion
